A peek always opens at 460 by 340 and stays that size. When the target is a wide table or a long paragraph, the reader can only scroll or zoom around in a small window, although there is often room for more.

Let the reader drag the bottom right corner of a peek to make it larger or smaller. It should stay big enough to use, and its corner should not go past the window's edge. Peeks still open at today's size. A scripted drag that starts on that corner should resize too, and answer with the new size.

The size of a peek is two constants, W and H, and they are used as if they were facts about every open peek. The root Border gets Width = W and Height = H when it is built, and nothing near it offers a way to change that. The header moves the window through DragBy(head, root), so position is already the reader's choice, but size is not.

The second use is the one that is easy to miss. Inside decides whether a point of the layer belongs to a card by comparing it with the left edge plus W and the top edge plus H. That is right only as long as every card has the opening size. Once a card can be sized, the test has to read the Width and Height of that card's own root, or the scripted wheel and drag would ignore the part that was gained and accept points that were given up.

I want a small grip in the bottom right corner, laid over the content. The root's child is a DockPanel with the header on top and the view filling the rest, so a grip docked there would cost a whole strip of the page. Putting the DockPanel and the grip together in a plain Panel leaves the layout as it is and covers only 14 by 14 units of the view. Because the grip is a sibling of the view and not inside it, a press on it should not reach the link handling or the panning attached to the viewer. Sizing from all four edges would be richer, but the left and top edges would have to move the peek as well, and one corner is enough for the need.

The sizing handler resembles the header drag, with one deliberate choice: it remembers the pointer position and the size at the press, and works out each new size from those. Adding up small steps would go wrong at a limit. If the pointer runs 50 units past the smallest size and comes back, summed steps would start growing at once and the corner would no longer sit under the pointer.

The limits belong in one helper that both the pointer and the script use. The lower limit is 240 by 140, which should leave room for the page label and the two header buttons. The upper limit is the distance from the peek's left and top to the window's far edges, so the grip cannot be pulled out of reach. A peek that has been moved close to the edge may have less than 240 left there, and Math.Clamp throws when its maximum is below its minimum, so the maximum must itself be at least the minimum.

Take a peek at 100,80 in a window of 1200 by 800. A scripted drag from 555,415 to 655,465 passes Inside today, lies below the header, and pans the view by 100 and 50, answering with "panned to". With the change the start point falls in the corner, the peek becomes 560 by 390, and the answer is "size 560x390". The point 600,450 is outside by today's test, since 600 is more than 560; afterwards the right edge is 660 and the bottom 470, so it is inside.

For a limit, take a left edge of 500 in a window 1000 wide. Pulling the corner 300 to the right asks for 760 and gets 500; pulling it 400 to the left asks for 60 and gets 240. A test should pin both, the answer text, and that a drag starting elsewhere on the page still pans while one on the header still moves the peek.

I leave the zoom alone when the size changes: a larger peek shows more of the page at the same scale, which is the reason for enlarging it. The viewer probably lays itself out again when its viewport grows, as it would in a resized window, and the LayoutChanged hook already redraws the markups then, but that still has to be checked by hand. The summary of ScriptDrag names only the header and the page, so it needs the corner as well.

@@ -18,7 +18,8 @@
 /// it; closing one closes every peek opened from it. Ctrl+click goes to the target.</summary>
 public sealed class Peek(IPeekHost host, Canvas layer, Window owner)
 {
-    const double W = 460, H = 340, HeadH = 28;
+    // The size a peek opens with, its header, the least size it can be given, and its sizing corner.
+    const double W = 460, H = 340, HeadH = 28, MinW = 240, MinH = 140, GripD = 14;
 
     sealed class Card(Border root, PageViewer view, PeekTarget target)
     {
@@ -64,11 +65,17 @@
             Children = { close.Dock(Dock.Right), go.Dock(Dock.Right),
                 new TextBlock { Text = $"Page {t.Page + 1}", Margin = new Thickness(8, 0), VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeight.SemiBold } },
         };
+        var grip = new Border
+        {
+            Width = GripD, Height = GripD, Background = Res.Line, CornerRadius = new CornerRadius(6, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+            Cursor = new Cursor(StandardCursorType.BottomRightCorner),
+        };
         var root = new Border
         {
             Width = W, Height = H, Background = Res.Bg, BorderBrush = Res.Line, BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6), ClipToBounds = true, BoxShadow = BoxShadows.Parse("0 4 16 0 #44000000"),
-            Child = new DockPanel { Children = { head.Dock(Dock.Top), view } },
+            Child = new Panel { Children = { new DockPanel { Children = { head.Dock(Dock.Top), view } }, grip } },
         };
         var card = new Card(root, view, t);
         cards.Add(card);
@@ -76,6 +83,7 @@
         go.Click += (_, _) => { CloseFrom(0); host.GoTo(t); };
         root.KeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; CloseFrom(cards.IndexOf(card)); } };
         DragBy(head, root);
+        SizeBy(grip, root);
         view.LayoutChanged += () => Draw(view);
         view.ZoomChanged += _ => Draw(view);
         ClickLinks(card);
@@ -138,6 +146,35 @@
         head.PointerReleased += (_, e) => { from = null; e.Pointer.Capture(null); };
     }
 
+    /// <summary>The corner sizes the peek; its top left stays where it is.</summary>
+    void SizeBy(Control grip, Border root)
+    {
+        Point? from = null;
+        double w = 0, h = 0;
+        grip.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed) return;
+            from = e.GetPosition(layer);
+            (w, h) = (root.Width, root.Height);
+            e.Pointer.Capture(grip);
+            e.Handled = true;
+        };
+        grip.PointerMoved += (_, e) =>
+        {
+            if (from is not { } f) return;
+            var p = e.GetPosition(layer);
+            SizeTo(root, w + p.X - f.X, h + p.Y - f.Y);
+        };
+        grip.PointerReleased += (_, e) => { from = null; e.Pointer.Capture(null); };
+    }
+
+    /// <summary>Sizes the peek, never below the least size and otherwise no further than the window's edge.</summary>
+    void SizeTo(Border root, double w, double h)
+    {
+        root.Width = Math.Clamp(w, MinW, Math.Max(MinW, owner.Bounds.Width - Canvas.GetLeft(root)));
+        root.Height = Math.Clamp(h, MinH, Math.Max(MinH, owner.Bounds.Height - Canvas.GetTop(root)));
+    }
+
     static void MoveBy(Border root, double dx, double dy)
     {
         Canvas.SetLeft(root, Canvas.GetLeft(root) + dx);
@@ -159,15 +196,20 @@
     }
 
     static bool Inside(Card c, double x, double y) =>
-        x >= Canvas.GetLeft(c.Root) && x <= Canvas.GetLeft(c.Root) + W && y >= Canvas.GetTop(c.Root) && y <= Canvas.GetTop(c.Root) + H;
+        x >= Canvas.GetLeft(c.Root) && x <= Canvas.GetLeft(c.Root) + c.Root.Width && y >= Canvas.GetTop(c.Root) && y <= Canvas.GetTop(c.Root) + c.Root.Height;
 
     /// <summary>For scripts: a left drag in the top peek from one point of the layer to another.
-    /// Started on the header it moves the peek; on the page it pans the view.</summary>
+    /// Started on the header it moves the peek; on the bottom right corner it sizes it; on the page it pans the view.</summary>
     public string ScriptDrag(double x0, double y0, double x1, double y1)
     {
         var c = Top;
         if (!Inside(c, x0, y0)) return "outside the peek";
         if (y0 <= Canvas.GetTop(c.Root) + HeadH) { MoveBy(c.Root, x1 - x0, y1 - y0); return ScriptPlace(c); }
+        if (x0 >= Canvas.GetLeft(c.Root) + c.Root.Width - GripD && y0 >= Canvas.GetTop(c.Root) + c.Root.Height - GripD)
+        {
+            SizeTo(c.Root, c.Root.Width + x1 - x0, c.Root.Height + y1 - y0);
+            return string.Create(CultureInfo.InvariantCulture, $"size {c.Root.Width:F0}x{c.Root.Height:F0}");
+        }
         var vp = c.View.Viewport;
         vp.ScrollTo(vp.HorizontalOffset - (x1 - x0), vp.VerticalOffset - (y1 - y0));
         return string.Create(CultureInfo.InvariantCulture, $"panned to {vp.HorizontalOffset:F0},{vp.VerticalOffset:F0}");
